The search settings dialog accepts choices that cannot find anything. The user can press Search with no port checked, or with a start address above the end address, and the dialog still closes as if all were well. It also gives no hint how large a search is, although each extra check multiplies the work.

While choices are made, show how many combinations are selected, in both languages. When a list has nothing checked, point out which one and keep Search unavailable. The address range must never be reversed: the end not being changed should follow the other.

The dialog collects candidates for a device search: several check lists, an address range, a timeout and a retry count. `buttonOK_Click` copies whatever is there into a new `DeviceSearchParams` and finishes with OK. The main form then hands `deviceSearchParams` to `SearchDevices`. Nothing on the way asks whether the selection describes a search that can find a device.

Two selections clearly do not. The first is a list with nothing checked. `AddList` checks the first entry of every list except `listPorts` and `listBaudrates`, so the port list starts empty, and a user who presses Search without looking at it gets a `DeviceSearchParams` with no port in it. The search probably loops over the candidates, in which case it ends at once and looks as if no device had answered.

The second is a reversed range. `nudAddressFrom` and `nudAddressTo` are each limited to 1 to 247, but nothing relates one to the other. The end address starts at 10. If the user sets the start address to 20 and leaves the end alone, the handler stores `modbusAddressFrom` 20 and `modbusAddressTo` 10 and reports OK.

The third gap is size. The candidates multiply: two ports, three baud rates, one entry in each other list and addresses 1 to 10 make 2 × 3 × 10 = 60 combinations. Checking a few more entries in two or three lists raises that quickly, and the user has no figure to judge it by before starting.

I could check everything in `buttonOK_Click` and show a message box. That leaves the size question open and only tells the user about a mistake after the click. A line of text that is recalculated with every change answers both needs, and the same calculation can decide whether Search is enabled. There is room for it at x 12 with a width of 370, which ends at 382, left of the Search button at x 392. A height of 40 leaves space for a second row when several list titles have to be named.

The calculation needs every check list and its title. `AddList` already handles both, so it can record the list in `checkLists` and keep the title label in the list's `Tag`. The lists are then visited in the order in which they were added, the message can use the localised titles, and the title above an empty list can be coloured. The messages need the language after the constructor has finished, so `zh` becomes a field. It is still read from the settings once, in the constructor. `buttonOK` also becomes a field, because its `Enabled` state now changes later.

The main trap is `ItemCheck`. `CheckedListBox` raises it before it stores the new state, so `CheckedItems.Count` is one step behind inside the handler. If the only checked port is being unchecked, the count still reads 1 and Search would wrongly stay enabled. Postponing the work with `BeginInvoke` needs a window handle, which a form that has not been shown lacks. I therefore pass the pending change, +1 or -1, to `UpdateSummary`, which adds it to the count of that one list. In the example 1 - 1 gives 0, the title turns red and Search is disabled.

For the address range I first consider disabling Search as well, but `NumericUpDown` makes that awkward. It does not update `Value` while the user is typing; that happens when the control loses focus or when `Value` is read. With a reversed range on screen, the user could type a correct number and still face a disabled button that cannot take the focus, so the number would not be taken over until the user tabbed away.

Letting the other end follow avoids this. When the start is set to 20 while the end is 10, the end becomes 20 and the range holds one address. When the end is set to 5 while the start is 20, the start becomes 5. The end just changed always keeps the value the user gave it. Raising `Minimum` of the end control instead would turn a typed 5 into 20, which overrides the user's latest input. Both controls have the same limits, so assigning one value to the other cannot fall outside them. The assignment raises `ValueChanged` a second time, but by then the ends are equal and nothing moves again.

Delayed typing also affects OK. Pressing Enter runs the accept button without moving the focus, so a number still being typed in the end control is taken over only when the handler reads `nudAddressTo.Value`. Suppose the start is 20 and 5 has just been typed as the end. The handler stores 20 as the start, then reads 5, and that read moves the start control to 5. Without further care the result would again be 20 to 5. Reading the start once more after the end gives 5 to 5. A number pending in the start control needs nothing extra, because its first read already moves the end before the end is read.

The summary leaves out timeout and retries. A worst-case duration would be useful, but it depends on the unit of the timeout value and on whether the retry count includes the first attempt, and both would have to be checked in the search code. The number of combinations follows from the dialog alone. I multiply in `long` so that a very wide selection cannot overflow, and I show ports, line settings and addresses separately so that the user sees which factor to reduce.

The order in the constructor matters a little. The `ItemCheck` handlers are attached at its end, after the lists are filled and preset, and one explicit `UpdateSummary(null, 0)` sets the first state. The `ValueChanged` handlers are attached after the end address has received its 10, so setting the defaults does not trigger the follow rule.

Callers receive the same kind of result as before. The entries are copied into `DeviceSearchParams` as they are now, and the new instance is still created on each OK. What changes is that an OK given through the button no longer carries an empty list or a reversed range. A direct call to `buttonOK_Click` still completes with an empty list, since only the button is disabled; I leave the handler itself permissive there.

A test can build the form without showing it. With no port checked, `buttonOK.Enabled` should be false and `labelSummary.Text` should contain the title of the port list; checking one port should enable the button as long as the other lists have a check, and unchecking it should disable it again. Setting `nudAddressFrom.Value` to 20 should move `nudAddressTo.Value` from 10 to 20, and setting the end to 5 afterwards should move the start to 5. Calling `buttonOK_Click` then should give 5 for both stored addresses. The selection that makes 60 combinations is a good check of the multiplication.

@@ -3,9 +3,14 @@
  * and AddInput places the address range and the timeout and retry pickers. The OK handler copies
  * the checked items and the other inputs into a new DeviceSearchParams, then closes the dialog
  * with OK. The caller reads deviceSearchParams only after that result.
+ *
+ * UpdateSummary runs after every change of a check list or an address. It shows how many
+ * combinations are selected, or which lists still need a check, and enables the Search button
+ * only when every list has one. The two addresses follow each other, so they never cross.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Com.DrasaRen.SensorOneSet.Common;
@@ -34,10 +39,16 @@
         internal CheckedListBox listParities = new CheckedListBox();
         internal ComboBox comboBoxTimeout = new ComboBox();
         internal ComboBox comboBoxRetryCount = new ComboBox();
+        internal Label labelSummary = new Label();
+        internal Button buttonOK = new Button();
+
+        // Every check list in the order AddList placed it; the Tag of each is its title label.
+        private readonly List<CheckedListBox> checkLists = new List<CheckedListBox>();
+        private readonly bool zh;
 
         public FormDeviceSearchParams()
         {
-            bool zh = Settings.Default.LANGUAGE_IDX == (int)Settings.LANGUAGE.LANG_ZHCN;
+            zh = Settings.Default.LANGUAGE_IDX == (int)Settings.LANGUAGE.LANG_ZHCN;
             Text = zh ? "搜索参数" : "Search settings";
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
@@ -60,6 +71,9 @@
             nudAddressFrom.Minimum = nudAddressTo.Minimum = 1;
             nudAddressFrom.Maximum = nudAddressTo.Maximum = 247;
             nudAddressTo.Value = 10;
+            // Attached after the defaults are set, so only later changes make one end follow.
+            nudAddressFrom.ValueChanged += new EventHandler(nudAddress_ValueChanged);
+            nudAddressTo.ValueChanged += new EventHandler(nudAddress_ValueChanged);
             AddInput(388, 188, zh ? "起始地址" : "Address from", nudAddressFrom);
             AddInput(388, 214, zh ? "结束地址" : "Address to", nudAddressTo);
             AddInput(388, 240, zh ? "超时" : "Timeout", comboBoxTimeout);
@@ -74,7 +88,6 @@
                 comboBox.SelectedIndex = 0;
             }
 
-            Button buttonOK = new Button();
             buttonOK.Text = zh ? "搜索" : "Search";
             buttonOK.SetBounds(392, 298, 85, 24);
             // OK has no DialogResult of its own; its handler sets the result after building the
@@ -87,6 +100,17 @@
             Controls.AddRange(new Control[] { buttonOK, buttonCancel });
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
+
+            // Left of the buttons, high enough for two rows of text.
+            labelSummary.SetBounds(12, 284, 370, 40);
+            labelSummary.TextAlign = ContentAlignment.MiddleLeft;
+            Controls.Add(labelSummary);
+            // Attached once the lists are filled and preset; the first state is then set in one go.
+            foreach (CheckedListBox list in checkLists)
+            {
+                list.ItemCheck += new ItemCheckEventHandler(list_ItemCheck);
+            }
+            UpdateSummary(null, 0);
         }
 
         /// <summary>
@@ -107,6 +131,9 @@
                 // unchecked.
                 list.Items.Add(item, list != listPorts && list != listBaudrates && list.Items.Count == 0);
             }
+            // UpdateSummary goes through checkLists and uses the label to name or mark a list.
+            list.Tag = label;
+            checkLists.Add(list);
             Controls.AddRange(new Control[] { label, list });
         }
 
@@ -121,6 +148,64 @@
         }
 
         /// <summary>
+        /// Serves both ends of the address range. The end that was changed keeps its value; the
+        /// other one follows when they would cross, so the range holds at least one address.
+        /// </summary>
+        private void nudAddress_ValueChanged(object sender, EventArgs e)
+        {
+            if (nudAddressFrom.Value > nudAddressTo.Value)
+            {
+                if (sender == nudAddressFrom) nudAddressTo.Value = nudAddressFrom.Value;
+                else nudAddressFrom.Value = nudAddressTo.Value;
+            }
+            UpdateSummary(null, 0);
+        }
+
+        /// <summary>
+        /// ItemCheck is raised before the list stores the new state, so the pending change is
+        /// passed on to be counted.
+        /// </summary>
+        private void list_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            UpdateSummary((CheckedListBox)sender, e.NewValue == CheckState.Unchecked ? -1 : 1);
+        }
+
+        /// <summary>
+        /// Shows the number of selected combinations, or the lists with nothing checked, and
+        /// enables Search accordingly. The change is added to the checked count of changingList;
+        /// pass null and 0 when no check is pending.
+        /// </summary>
+        private void UpdateSummary(CheckedListBox changingList, int change)
+        {
+            long ports = 0;
+            long lineSettings = 1;
+            List<string> emptyTitles = new List<string>();
+            foreach (CheckedListBox list in checkLists)
+            {
+                int count = list.CheckedItems.Count + (list == changingList ? change : 0);
+                Label title = (Label)list.Tag;
+                title.ForeColor = count == 0 ? Color.Red : ForeColor;
+                if (count == 0) emptyTitles.Add(title.Text);
+                if (list == listPorts) ports = count;
+                else lineSettings *= count;
+            }
+
+            buttonOK.Enabled = emptyTitles.Count == 0;
+            if (emptyTitles.Count > 0)
+            {
+                labelSummary.Text = (zh ? "请至少勾选一项：" : "Check at least one item in: ")
+                    + string.Join(zh ? "、" : ", ", emptyTitles.ToArray());
+                return;
+            }
+            // Both ends of the range are searched.
+            int addresses = (int)(nudAddressTo.Value - nudAddressFrom.Value) + 1;
+            labelSummary.Text = string.Format(
+                zh ? "组合数：{0}（串口 {1} × 线路设置 {2} × 地址 {3}）"
+                   : "Combinations: {0} (ports {1} × line settings {2} × addresses {3})",
+                ports * lineSettings * addresses, ports, lineSettings, addresses);
+        }
+
+        /// <summary>
         /// Copies the checked DataItem objects themselves, not their Values, in list order; a list
         /// with nothing checked adds nothing.
         /// </summary>
@@ -129,6 +214,9 @@
             deviceSearchParams = new DeviceSearchParams();
             deviceSearchParams.modbusAddressFrom = (int)nudAddressFrom.Value;
             deviceSearchParams.modbusAddressTo = (int)nudAddressTo.Value;
+            // Enter can get here while the end address is still being typed. Reading it above then
+            // takes the number over and may move the start address, so that one is read again.
+            deviceSearchParams.modbusAddressFrom = (int)nudAddressFrom.Value;
             deviceSearchParams.commTimeout = ((DataItem)comboBoxTimeout.SelectedItem).Value;
             deviceSearchParams.commRetryCount = ((DataItem)comboBoxRetryCount.SelectedItem).Value;
             foreach (object item in listPorts.CheckedItems) deviceSearchParams.commPort.Add(item);
